The execution log of an action can hold the logs of nested actions, but that tree is hard to read. The nested entries come back untyped, so every consumer has to cast and recurse on its own, and nothing says how long an action took or how much of that time belongs to the actions under it. I want to go through a whole log in execution order, knowing how deep each action sits, and get its total time and its own time. An action that has not ended must not yield a bogus duration. Existing loggers and log implementations must keep compiling unchanged.

ISingleActionExecutionLog is a tree node in all but its type. Its summary says that it holds the logs of nested actions, yet Actions is a plain IList, so an element comes out as object. Anyone who wants to look below the first level has to know what the list contains, cast it and write a recursion. Start and End sit next to each other as two bare DateTime values, with no word on what they mean while the action is still running.

The question such a log should answer is which action took the time, and the present shape does not help with it. A parent's span covers everything that ran under it, so the outermost action always looks slowest. What is useful is the time an action spent itself, and that needs both the span and the spans of its direct children. This is work on the tree, so it belongs beside the tree's definition and not in each consumer.

The obvious route is to put the new operations on the interface, or to change Actions to a typed list. I reject both. DummyLogger already returns a SingleActionExecutionLog from StartExecution, so at least one class probably implements this interface directly, and every such class would have to change. Retyping Actions would also break any implementation that declares it as IList, because a property must match the interface type exactly. Default interface members depend on the language version and runtime, which I would have to check first.

Extension methods avoid all of that. They use only Actions, Start and End, which every implementation must already supply, and they add nothing to the contract. I put them in ActionExecutionLogTreeExtensions in the same namespace, so whoever has the interface in scope has them too. GetNestedLogs gives the direct children typed, Walk gives the whole tree, GetDuration gives the span, and GetOwnDuration gives the span without the children.

Walk has to report depth, since a flat sequence of logs loses the structure. I return a small ActionExecutionLogEntry with the log and its depth, counted from the log where the walk starts, which has depth zero. The order should be a parent first, then each child with everything under it, which matches the order of execution as long as children are added as they start. An explicit stack does this without nesting one iterator in another at each level. Because a stack reverses what is pushed, the children go on in reverse and come off in list order.

Take an action A from 10:00:00 to 10:00:10, with B under it from 10:00:02 to 10:00:09, and C under B from 10:00:03 to 10:00:05. Today A.Actions[0] is just an object, and C can be reached only after casting twice. With the new methods, Walk on A yields A at depth 0, B at depth 1 and C at depth 2. The durations are 10, 7 and 2 seconds, while the own durations are 3, 5 and 2 seconds. B turns out to be the place to look, although A has the longest span.

The second case that matters is an action without an end. End is a non-nullable DateTime, so when nobody has set it, it is the minimum date. Subtracting a Start of 10:00:00 today from that gives a negative span of roughly two thousand years, and a sum that includes it is worthless. GetDuration therefore returns null whenever End lies before Start. An End equal to Start is a legitimate result for a very quick action and gives zero. A log with neither time set also gives zero, which I accept, since such a log has not really been started.

Own time inherits this rule through nullable arithmetic. If the action itself has no duration, or one of its direct children has none, the result is null. Treating an unfinished child as zero would charge its time to the parent without saying so, and unknown is the honest answer. Children that ran in parallel can add up to more than the parent's span, for example two children of 6 seconds each under a parent of 10. That would give minus 2 seconds, so the result stops at zero.

Since Actions is untyped, it can in principle hold something that is not a log. I use OfType and not Cast, so a foreign entry is passed over and does not interrupt the reading halfway through. The price is that such an entry goes unnoticed, so the comment on Actions says what it is expected to contain and what happens to the rest. A log placed under itself would make Walk endless. I leave that alone, because a tree of executed actions has no natural way to produce it.

The contract comments need to carry the assumptions these methods rely on. Start and End get a description, including that both must be in the same kind of time, since DateTime subtraction ignores the kind and a UTC start with a local end would be off by the zone offset. StartExecution and EndExecution say how a log relates to its running state. I word that with care, because the DummyLogger version of EndExecution has an empty body, so ending an action does not guarantee that End is set.

For existing callers nothing moves. LogStarted, LogFailed, SetCurrentItem and the others keep their names and signatures, and BaseActionHistoryLogger implements LogStarted explicitly against IActionHistoryLogger, which is one more reason not to reorganise that interface into smaller ones. The only new dependency is System.Linq, for OfType and Reverse.

Tests can use a simple in-memory implementation of the log. They should pin the A, B, C example with order, depth and both durations, and a parent with two children to prove that list order survives the stack. They should also cover an unset End giving null for the action and for its parent's own time, equal times giving zero, overlapping children stopping at zero, and a stray string in Actions being passed over.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using zenririx.Common.ServiceData;
 using zenririx.Common.ServiceData.Diagnostics;
@@ -73,10 +74,12 @@
         /// Invoke indication an action is about to execute
         /// </summary>
         /// <param name="actionName"></param>
+        /// <returns>Log of the started action. Its tree can be read while the action is still running</returns>
         ISingleActionExecutionLog StartExecution(string actionName);
 
         /// <summary>
-        /// Invoke indication an action completed
+        /// Invoke indication an action completed. A log whose End is still not set afterwards
+        /// reads as not ended and has no duration.
         /// </summary>
         /// <param name="log"></param>
         void EndExecution(ISingleActionExecutionLog log);
@@ -84,6 +87,7 @@
 
     /// <summary>
     /// Actions holds the logs of nested actions that run under this one.
+    /// Use <see cref="ActionExecutionLogTreeExtensions"/> to read the resulting tree.
     /// </summary>
     public interface ISingleActionExecutionLog
     {
@@ -93,13 +97,21 @@
 
         string Message { get; set; }
 
+        /// <summary>
+        /// Moment the action started
+        /// </summary>
         DateTime Start { get; set; }
 
+        /// <summary>
+        /// Moment the action ended, in the same kind of time (UTC or local) as Start.
+        /// A value before Start means the action has not ended.
+        /// </summary>
         DateTime End { get; set; }
 
         /// <summary>
         /// Only a getter is declared, so implementations own the list and callers add to it instead
-        /// of replacing it.
+        /// of replacing it. Entries are expected to be <see cref="ISingleActionExecutionLog"/>,
+        /// anything else is passed over when the tree is read.
         /// </summary>
         IList Actions { get; }
     }
@@ -107,4 +119,79 @@
     {
         Task<ServiceResponse<UpdateAPIDeploymentActionResponseDTO>> UpdateAPIDeploymentActionAsync(UpdateAPIDeploymentActionRequestDTO model);
     }
+
+    /// <summary>
+    /// Action log together with its place in the tree it was read from
+    /// </summary>
+    public sealed class ActionExecutionLogEntry
+    {
+        internal ActionExecutionLogEntry(ISingleActionExecutionLog log, int depth)
+        {
+            Log = log;
+            Depth = depth;
+        }
+
+        public ISingleActionExecutionLog Log { get; private set; }
+
+        /// <summary>
+        /// Levels below the log the reading started from, which itself has depth 0
+        /// </summary>
+        public int Depth { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the tree formed by an action log and the logs of its nested actions
+    /// </summary>
+    public static class ActionExecutionLogTreeExtensions
+    {
+        /// <summary>
+        /// Logs of the actions that ran directly under this one
+        /// </summary>
+        public static IEnumerable<ISingleActionExecutionLog> GetNestedLogs(this ISingleActionExecutionLog log)
+        {
+            return log.Actions.OfType<ISingleActionExecutionLog>();
+        }
+
+        /// <summary>
+        /// This log and all logs below it, each one followed by its own nested logs
+        /// </summary>
+        public static IEnumerable<ActionExecutionLogEntry> Walk(this ISingleActionExecutionLog log)
+        {
+            var pending = new Stack<ActionExecutionLogEntry>();
+            pending.Push(new ActionExecutionLogEntry(log, 0));
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                yield return entry;
+
+                // Reversed, so that the first nested log is the next one taken from the stack
+                foreach (var nested in entry.Log.GetNestedLogs().Reverse())
+                {
+                    pending.Push(new ActionExecutionLogEntry(nested, entry.Depth + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end, nested actions included. Null if the action has not ended
+        /// </summary>
+        public static TimeSpan? GetDuration(this ISingleActionExecutionLog log)
+        {
+            return log.End < log.Start ? (TimeSpan?)null : log.End - log.Start;
+        }
+
+        /// <summary>
+        /// Duration without the directly nested actions, never below zero.
+        /// Null if this action or one of those has not ended
+        /// </summary>
+        public static TimeSpan? GetOwnDuration(this ISingleActionExecutionLog log)
+        {
+            TimeSpan? own = log.GetDuration();
+            foreach (var nested in log.GetNestedLogs())
+            {
+                own -= nested.GetDuration();
+            }
+            return own < TimeSpan.Zero ? TimeSpan.Zero : own;
+        }
+    }
 }
